The ability popup can only be closed with the first gamepad, so someone playing on a keyboard has no direct way to dismiss it and resume the game. Let Enter confirm and Escape cancel it too, and make simultaneous confirm and cancel presses close it just once.

HandlePauseInput reads only InputManager.Xbox360GamePads[0]. A or Start calls CloseMenu, and B or Back calls it from a second, separate if. Nothing here reads the keyboard, so unless a key mapping is set up for that pad elsewhere, a player without a controller is stuck behind the popup. According to the header comment, closing is also what leads to UnpauseEngine, so the game would stay paused as well.

I keep the two meanings the buttons already have and give each a key: Enter joins A and Start, Escape joins B and Back. InputManager.Keyboard.KeyPushed reports a fresh press, as ButtonPushed does for the pad, so a key that is merely held down should not count. Mapping keys onto the pad itself would be an alternative, but that would probably reach well beyond this popup. The Keys enum needs the Microsoft.Xna.Framework.Input import, and the header comment has to list the new keys.

Adding keys to the two separate ifs would make an existing awkwardness easier to hit. With A and B pushed in the same frame, both conditions hold today and CloseMenu runs twice, so the screen is destroyed and the engine unpaused twice. I compute confirmPushed and cancelPushed first and test them in a single if, so the same input gives one call. Enter alone does nothing in the present lines; under the new ones confirmPushed is true and CloseMenu runs once. A alone still gives exactly one call.

A test should pin down that each of the four buttons and both keys closes the popup, that A with B, or Enter with Escape, closes it once, and that no input leaves it open. It still has to be checked whether another screen reacts to Escape or Enter in the same frame, or whether the popup can be opened with one of those keys, since the opening press could then close it immediately.

@@ -1,11 +1,12 @@
 /*
  * Draws a popup over the current view: a dark translucent image and a box, both centred on the
- * camera position at the time they are created. Either A/Start or B/Back closes the popup by
+ * camera position at the time they are created. A/Start/Enter or B/Back/Escape closes the popup by
  * destroying the screen and then calling UnpauseEngine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using FlatRedBall;
 using FlatRedBall.Input;
 using FlatRedBall.Graphics;
@@ -70,13 +71,16 @@
         {
             Xbox360GamePad gamePad = InputManager.Xbox360GamePads[0];
 
-            // Both button groups do the same thing: any confirm or cancel press closes the popup.
-            if (gamePad.ButtonPushed(Xbox360GamePad.Button.A) || gamePad.ButtonPushed(Xbox360GamePad.Button.Start))
-            {
-                CloseMenu();
-            }
+            bool confirmPushed = gamePad.ButtonPushed(Xbox360GamePad.Button.A) ||
+                                 gamePad.ButtonPushed(Xbox360GamePad.Button.Start) ||
+                                 InputManager.Keyboard.KeyPushed(Keys.Enter);
+            bool cancelPushed = gamePad.ButtonPushed(Xbox360GamePad.Button.B) ||
+                                gamePad.ButtonPushed(Xbox360GamePad.Button.Back) ||
+                                InputManager.Keyboard.KeyPushed(Keys.Escape);
 
-            if (gamePad.ButtonPushed(Xbox360GamePad.Button.B) || gamePad.ButtonPushed(Xbox360GamePad.Button.Back))
+            // Confirm and cancel do the same thing. They share one check so that pressing both in
+            // the same frame closes the popup only once.
+            if (confirmPushed || cancelPushed)
             {
                 CloseMenu();
             }
